The floating damage, heal, shield and mana numbers can show a wrong value. Digits vanish when an object carries only some of the digit images, very long numbers silently lose their last digits, and mana only ever shows its final digit, so 12 reads as 2. Unused digit images are also destroyed, so the same object cannot later show a longer number. Every kind of number should show all its digits in whatever digit images exist, or the largest value that fits when there are too few. Unused images should be hidden and stay reusable.

The setters share one job, turning an integer into a row of digit sprites, and each does it slightly differently. SetBloodNumber and SetShieldNumber carry the same loop over arrImage, while SetMagicNumber writes a single image by hand. What the player reads depends on that mapping from characters to images, so I start there.

The root cause is that arrImage always has seven entries, one per label from image__value_1000000 to image__value_1, even when a lookup gives null. The loop pairs character i with entry i and asks afterwards whether the entry exists. If it is null, the character is simply skipped. The position in the array therefore means the label, not the position among the images that are really there.

Take an object with only the 100, 10 and 1 images and the number -352. The characters are 3, 5 and 2, and they meet entries 0, 1 and 2, which are all null, so nothing is drawn. Entries 4, 5 and 6 do exist, but the length 3 is not greater than those indices, so all three images are destroyed. With a list that holds only the existing images, the same call finds three slots at positions 0 to 2 and draws 3, 5, 2.

The other end of the range is wrong too. With all seven images present, 12345678 has eight characters and the loop stops after seven, so the display reads 1234567. That is a believable number that is wrong by a factor of ten. Nothing on screen hints that a digit is missing, which makes it worse than an obviously capped value.

Mana has its own version of the problem. SetMagicNumber takes the last character of the absolute value and puts it into image__value_1, so 12 shows as 2 and 10 shows as 0. It also uses that image without a null check, unlike the loops. Callers pass an ordinary integer there, just as they do for blood, so nothing restricts the amount to one digit.

For numbers that do not fit I choose to show nines across every slot. With seven slots, 12345678 becomes 9999999, the largest value the row can express. Keeping the leading digits is today's fault, and keeping the trailing digits would turn 12 into 2 again on a single-slot mana object. A row of nines is not exact either, but it errs towards the true size and is a familiar way to read a full counter.

This does change what a mana object with only one digit image shows for amounts of ten or more: 12 gives 9 where it gives 2 now. Amounts from 0 to 9 keep the same sprite in the same image. If designers want two-digit mana to read exactly, the object needs a second digit image, and with the new filling that is enough on its own; no code has to follow.

Destroying leftover images is the second cause of trouble. Show 5 on a seven-slot object and entries 1 to 6 are destroyed. Show 352 on it in a later frame and only the first image is left, so it reads 3. Hiding with SetActive avoids this, because a hidden child keeps its Image and can be switched on again. The filling has to set the active state both ways, otherwise a slot hidden by 5 would stay hidden for 352.

Hiding also makes the isInit guard usable. At present nothing in init sets it, so each setter looks the children up again, and after a destroy that repetition is what keeps stale references out. Once slots are never destroyed, the first lookup stays valid, so init can set the flag at its end. I would not set it while the destroying remains, since the stored references would then point at dead objects.

I put the filling into one private method, show_digits, that takes the number and the sprite folder. The alternative is to repair both loops and write a third for mana, which leaves three copies of the capping rule to keep in step. The setters keep what really differs between them: the folder, the sign sprite and the combo sprite. Their public signatures stay as they are, so existing calls to SetBloodNumber and SetMagicNumber still compile.

The seven separate image fields lose their purpose once slots are gathered by existence. I replace them with an ordered list of child names and a loop in init that adds each image it finds. The child names must remain exactly as they are, because the lookup depends on them, and the order from 1000000 down to 1 still decides which image counts as leftmost.

Filling still begins at the first slot, so on an object with all seven images a blood or shield number of up to seven digits lands in the same images as before. I do not right-align short numbers, because that would move every existing blood number. The visible difference there is only that leftover images stay in the hierarchy, inactive. Anything that counts children of these objects would notice, which is unlikely but still has to be checked. A layout group skips inactive children, so spacing should behave as it does after a destroy.

A few edges follow from the new method. Zero is one character, so it fills one slot. An object without any digit image gets an empty string and the loop does nothing, which also means mana no longer fails on a missing ones image. A digit image that starts inactive is switched on when a digit lands in it. The absolute value is still taken with Mathf.Abs, so the sign keeps affecting only folders and sign sprites, and each setter still ends by calling play.

Tests should pin the sprite requested for each slot and its active state. Useful cases are 352 on three slots and on seven, 12345678 on seven giving 9999999, mana 7 and 12 on one slot giving 7 and 9, and mana 12 on two slots giving 1 and 2. One more should call a setter with 5 and then with 352 on the same object, and check that three slots are active with the right digits and four are hidden.

@@ -1,32 +1,39 @@
 /*
  * Shows a floating damage or heal number built from one Image per digit, then floats it up and
- * pulses its scale. init finds up to seven digit slots plus optional combo and sign images, and
- * any of these may be absent. Each setter turns the absolute value into characters, picks a sprite
- * folder and loads a sprite per character. Digit slots with no character are destroyed, not
- * hidden, and play then starts the tweens on the next frame.
+ * pulses its scale. init collects the digit slots that exist, up to seven, plus optional combo and
+ * sign images. Each setter picks a sprite folder and leaves the digits to show_digits, which fills
+ * the slots from the left and hides the ones left over, so an object can show another number later.
+ * A number too long for the slots is shown as the largest one that fits. play then starts the
+ * tweens on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Tool_BloodNumber :MonoBehaviour
 {
 
-		private Image image__value_1000000;
-		private Image image__value_100000;
-		private Image image__value_10000;
-		private Image image__value_1000;
-		private Image image__value_100;
-		private Image image__value_10;
-		private Image image__value_1;
+		/// <summary>
+		/// Child names of the digit slots, from the leftmost to the rightmost.
+		/// </summary>
+		private static readonly string[] digitSlotNames = new string[] {
+				"image__value_1000000",
+				"image__value_100000",
+				"image__value_10000",
+				"image__value_1000",
+				"image__value_100",
+				"image__value_10",
+				"image__value_1"
+		};
 
 		private Image image__combo_num;
 		private Image image__sign;
 
 		/// <summary>
-		/// The slots are ordered from the 1000000 image down to the 1 image. Setters fill them from
-		/// index 0, so digits go into the first slots whatever their labels say.
+		/// Only the slots that exist, in the order of digitSlotNames. They are filled from index 0,
+		/// so digits go into the first slots whatever their labels say.
 		/// </summary>
-		private Image[] arrImage;
+		private List<Image> digitSlots;
 		private bool isInit = false;
 		/// <summary>
 		/// When false, play only moves the number up and skips the scale pulse.
@@ -53,17 +60,17 @@
 
 		private void init ()
 		{
-				// Nothing in init sets isInit, so every setter call repeats the child lookups.
+				// Slots are hidden and never destroyed, so one lookup stays valid for every call.
 				if (this.isInit) {
 						return; 
 				}
-				this.image__value_1000000 = get_image ("image__value_1000000");
-				this.image__value_100000 = get_image ("image__value_100000");
-				this.image__value_10000 = get_image ("image__value_10000");
-				this.image__value_1000 = get_image ("image__value_1000");
-				this.image__value_100 = get_image ("image__value_100");
-				this.image__value_10 = get_image ("image__value_10");
-				this.image__value_1 = get_image ("image__value_1");
+				this.digitSlots = new List<Image> ();
+				foreach (string slotName in digitSlotNames) {
+						Image slot = get_image (slotName);
+						if (slot != null) {
+								this.digitSlots.Add (slot);
+						}
+				}
 
 				#region NullCheck
 		
@@ -78,15 +85,31 @@
 		
 				#endregion
 		
-				this.arrImage = new Image[] {
-						this.image__value_1000000,
-						this.image__value_100000,
-						this.image__value_10000,
-						this.image__value_1000,
-						this.image__value_100,
-						this.image__value_10,
-						this.image__value_1
-				};
+				this.isInit = true;
+		}
+
+		/// <summary>
+		/// Shows the absolute value of num in the digit slots, with one sprite per digit from the
+		/// folder sdir. Slots without a digit are hidden.
+		/// </summary>
+		private void show_digits (int num, string sdir)
+		{
+				// For example, num -352 gives "352".
+				string digits = Mathf.Abs (num).ToString ();
+				if (digits.Length > this.digitSlots.Count) {
+						// Cutting digits off would show a different number, so show the largest one
+						// that fits.
+						digits = new string ('9', this.digitSlots.Count);
+				}
+				for (int i = 0; i < this.digitSlots.Count; i++) {
+						Image slot = this.digitSlots [i];
+						bool used = i < digits.Length;
+						if (used) {
+								slot.sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number (sdir + digits [i]);
+						}
+						// Set both ways: a slot hidden by a short number returns for a longer one.
+						slot.gameObject.SetActive (used);
+				}
 		}
 
 		private void play ()
@@ -119,23 +142,13 @@
 				init ();
 				// The sign decides only the folder; the number is shown as its absolute value.
 				string sdir = !isAdd ? "Battle/ReduceBlood/" : "Battle/AddBlood/";
-				// For example, num -352 gives the characters '3','5','2'.
-				char[] chs = Mathf.Abs (num).ToString ().ToCharArray ();
 				if (this.image__combo_num != null) {
 						this.image__combo_num.sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number ("Battle/Combo/" + combo);
 				}
 				if (this.image__sign != null) {
 						this.image__sign.sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number (sdir + "Sign");
 				}
-				// With "352", slots 0 to 2 get the sprites for 3, 5 and 2, and slots 3 to 6 are
-				// destroyed.
-				for (int i = 0; i < this.arrImage.Length; i++) {
-						if (chs.Length > i && this.arrImage [i] != null) {
-								this.arrImage [i].sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number (sdir + chs [i]);
-						} else if (this.arrImage [i] != null) {
-								Destroy (arrImage [i].gameObject);
-						}
-				}
+				show_digits (num, sdir);
 				this.play ();
 		}
 
@@ -144,30 +157,19 @@
 				init ();
 				string sdir = "Battle/Mana/";
 				string sign = !isAdd ? "Battle/Mana/Sign_Minus" : "Battle/Mana/Sign_Plus";
-				char[] chs = Mathf.Abs (num).ToString ().ToCharArray ();
 				if (this.image__sign != null) {
 						this.image__sign.sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number (sign);
 				}
-				// Only the ones slot is set, from the last character of the absolute value; the
-				// sign image comes from the Plus or Minus sprite.
-				this.image__value_1.sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number (sdir + chs [chs.Length - 1]);
+				// Both directions share one digit folder; only the sign sprite tells them apart.
+				show_digits (num, sdir);
 				this.play ();
 		}
 
 		public void SetShieldNumber (int num)
 		{
 				init ();
-				string sdir = "Battle/ReduceBlood/";
-				char[] chs = Mathf.Abs (num).ToString ().ToCharArray ();
-				// Same slot filling as SetBloodNumber, always from the ReduceBlood folder and with
-				// no sign or combo images.
-				for (int i = 0; i < this.arrImage.Length; i++) {
-						if (chs.Length > i && this.arrImage [i] != null) {
-								this.arrImage [i].sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number (sdir + chs [i]);
-						} else if (this.arrImage [i] != null) {
-								Destroy (arrImage [i].gameObject);
-						}
-				}
+				// Always the ReduceBlood folder, and no sign or combo images are set.
+				show_digits (num, "Battle/ReduceBlood/");
 				this.play ();
 		}
 }
